The holiday page's edit flow is only checked at UTC, where local and stored dates are the same. A time-zone slip when editing would go unnoticed. We need coverage showing that an edited holiday appears in the user's local date and is saved back in UTC.

The existing tests cover time zones in only two places. The list test, at UTC−5, checks that stored dates are shown in the user's zone. The add test, at UTC+1, checks that a new date is stored in UTC. The edit test opens the page with the default offset "0". At that offset a stored 2028-03-01 00:00:00 shows as 01/03/2028 and saves back unchanged. So the edit path could skip both conversions and still pass. Editing is where a date makes the full round trip: it is read from the database into the form, then written back. It is the likeliest place for a missing conversion.

I want a separate test with its own holiday rather than a change to the current edit test. The current test also pins the ticked centres and the plain rename. Keeping it at offset 0 keeps that check simple.

The new case inserts 'Test Edit Zone' at '2028-05-01 23:00:00' UTC and logs in with offset "-60", which is UTC+1. That stored value is local midnight on 02/05/2028. So the 2028 list should show 02/05/2028, and the edit form should carry value="02/05/2028". Without conversion both would show 01/05/2028. The test then saves a new name on "03/05/2028" with centre 2. That local midnight should be stored as 2028-05-02 23:00:00. Without conversion it would be stored as 2028-05-03 00:00:00.

A few details keep the test from disturbing the others. The dates fall in May 2028, away from the January, February, March, April and June rows that other tests insert, so the duplicate-date check is not triggered. The dates are also far from the '2028-01-1%' pattern that the add test counts. The new names do not match 'Test Add %'. Both local dates stay inside 2028, so the year filter probably lists the row whether it filters by local or by UTC date. I use centre "2" so that Save posts chkServiceCenter$2 = SC02, which is within the SC01–SC09 range that helper supports.

@@ -137,6 +137,24 @@
     }
 
     [Fact]
+    public void Edit_ShowsTheDateInTheUserTimeZone_AndSavesItBackInUtc()
+    {
+        // 2028-05-01 23:00:00 in UTC is local midnight on 02/05/2028 at UTC+1.
+        site.Sql("INSERT INTO OrganisationHoliday (CompanyID, HolidayName, HolidayDate, ServiceCenter) VALUES ('C100', 'Test Edit Zone', '2028-05-01 23:00:00', 'SC02');");
+        var (browser, page) = Open(offset: "-60");
+        var year = ShowYear(browser, page, "2028");
+        Assert.Contains("02/05/2028", Column(year, "lblHolidayDate"));
+
+        var form = browser.PostBack(year, new(), eventTarget: "gvHolidays$" + RowOf(year, "Test Edit Zone") + "$lnkEdit");
+        Assert.Contains("value=\"02/05/2028\"", form.Html);
+
+        var saved = Save(browser, form, "Test Edited Zone", "03/05/2028", centres: ["2"]);
+        Assert.Equal("Holiday updated successfully.", saved.Text("lblMessage"));
+        // Local midnight on 03/05/2028 at UTC+1 is stored in UTC as 2028-05-02 23:00:00.
+        Assert.Equal("2028-05-02 23:00:00|SC02", site.Sql("SELECT HolidayDate, ServiceCenter FROM OrganisationHoliday WHERE HolidayName = 'Test Edited Zone';"));
+    }
+
+    [Fact]
     public void Edit_EnablesOnlyTheUsersOwnCentres()
     {
         // OR IGNORE because the list test may already have added these centres to the shared
